An explosive barrel ignores every other barrel standing next to it. When one goes off, enemies in range take damage, yet a second barrel inside the same blast just stands there until it gets its own fire arrow. Level designers cannot build a row of barrels that goes up together. Let a barrel be marked, per barrel, so that another barrel's blast sets it off too, after a short adjustable delay that makes the sequence readable. A fire arrow must still set such a barrel off immediately. Barrels that are not marked must behave exactly as today.

The only thing that sets a barrel off today is OnTriggerEnter: the thing that enters must carry an Arrow whose damage type is FIRE, and exploded must still be false. The loop over the colliders hit by the blast looks for one thing only, an EnemyIAController on the root of each collider. A neighbouring barrel has probably no such component on its root, so eiac is null for it and the loop moves on. The blast reaches the barrel and nothing is asked of it.

Take barrel A with the default explosionRadious of 4 and barrel B three units away. A fire arrow enters A, A explodes, and an enemy in range is handed dBarrel, worth 10 by default. B's collider is presumably among the hit colliders, but it fails the enemy test, and B stays whole for as long as no arrow finds it. With the new behaviour and B marked, the same loop finds B's ExplosiveBarrelLogic, B starts a fuse, and with the default chainDelay it explodes about 0.15 seconds after A.

The hook belongs in that existing loop, because it already holds exactly the colliders the blast touches, so chaining and enemy damage share one idea of reach. The alternative of keeping a list of neighbours in the inspector would let the two disagree as soon as somebody moves a barrel. I look the barrel up with GetComponentInParent, since the trigger collider may sit on the barrel itself or on a child of it, and that call covers both.

The option lives on the barrel that receives the blast, not on the one that causes it. The delay is that barrel's own fuse, and a designer can then leave one barrel in a row unmarked as a gap. It also decides where the fuse runs. The exploding barrel schedules its own removal after 0.2 seconds, so a coroutine started on it would be cut off whenever a neighbour's delay is longer. CatchBlast starts ExplodeAfter on the neighbour, which outlives the first barrel. That assumes each barrel has its own parent, which is probably so but worth checking in the scenes.

I keep a second flag, primed, instead of setting exploded when the fuse is lit. Reusing exploded would be shorter, but the arrow condition tests !exploded, so a marked barrel with a long delay would swallow a fire arrow without reacting. With two flags the arrow sets exploded and explodes at once, and when the fuse runs out later it finds exploded true and does nothing. In the other order the fuse sets exploded first and the arrow is refused. Either way Explode runs once.

Repeated contact has to be harmless as well. A blast can touch several colliders of one barrel, and two blasts can reach the same barrel; the first call sets primed and the later ones return. The exploding barrel may find its own collider, and B can hit A back at about 0.15 seconds while A still waits for its removal at 0.2. In both cases exploded is already true, so CatchBlast returns.

ExplodeAfter always yields before it explodes, even when chainDelay is 0. Otherwise a long row would explode inside nested calls within one loop, each barrel starting the next before finishing its own damage. A third barrel C that only B reaches goes off about 0.3 seconds after A. An enemy within reach of both A and B takes 10 from each, 20 in all, because the enemy list prevents repeats within one blast and is not meant to span two.

chainReaction is off by default, so a barrel in an existing scene returns from CatchBlast before anything changes, and the arrow path keeps its condition and its order. I know of a level rule test that gets a barrel from its parent and expects its parts to be active; nothing it touches is renamed or moved. The comment saying only fire arrows set the barrel off does need rewording, and the header should mention the new trigger. One thing to check is that the project lets physics queries return trigger colliders, since the barrel's own collider is a trigger.

Tests should pin down that an unmarked neighbour in range still has inactive parts well after the blast, that a marked one is untouched right after it and has active parts once the delay passes, and that a marked barrel out of range stays whole. One more should light a long fuse, send in a fire arrow, and check that the explosion comes at once and enemies are damaged only once by that barrel.

@@ -1,7 +1,8 @@
 /*
  * Turns a barrel into a one-shot explosive: a fire arrow entering its trigger plays a pooled
  * effect, ejects debris, damages enemies within the radius once each, and after a short delay
- * re-enables the parent's base collider and destroys the parent.
+ * re-enables the parent's base collider and destroys the parent. A barrel with chainReaction on
+ * is also set off, after its own delay, by the blast of another barrel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +11,16 @@
 	public int explosionDamage = 10;
 	public float explosionRadious = 4;		// Radio que afecta la explosión
 	
+	// A barrel with chainReaction on also goes off when the blast of another barrel reaches it,
+	// chainDelay seconds after that blast. Off by default: only a fire arrow sets it off then.
+	public bool chainReaction = false;
+	public float chainDelay = 0.15f;
+	
 	private Damage  dBarrel = new Damage();
 	private bool exploded = false;
+	// True once another blast has lit the fuse. Kept apart from exploded so that a fire arrow can
+	// still set the barrel off at once while the fuse burns.
+	private bool primed = false;
 	private GizmoSphere gizmoSphere;
 	
 	public EjectParts parts;
@@ -42,11 +51,34 @@
 	// Si recibe impacto de un proyectil, pasará algo
 	void OnTriggerEnter(Collider other){
 		Arrow arrow = other.GetComponent<Arrow>();
-		// Only fire arrows set the barrel off. A flag prevents a second Explode if another fire
-		// arrow enters before the object is destroyed.
+		// Of what enters the trigger, only fire arrows set the barrel off. A flag prevents a second
+		// Explode if another fire arrow enters, or a lit fuse runs out, before the object is
+		// destroyed.
 		if(arrow != null && arrow.damage.type==Damage.TYPE.FIRE && !exploded){
 				exploded = true;
 				Explode();
+		}
+	}
+
+	// Called by an exploding barrel on every barrel its blast touches, itself included.
+	void CatchBlast(){
+		// The blast can touch several colliders of one barrel, and several blasts can reach it;
+		// only the first contact lights the fuse.
+		if(!chainReaction || exploded || primed){
+			return;
+		}
+		primed = true;
+		StartCoroutine(ExplodeAfter(chainDelay));
+	}
+
+	private System.Collections.IEnumerator ExplodeAfter(float t){
+		// Always yields, even with no delay, so that a row of barrels does not explode in
+		// nested calls.
+		yield return new WaitForSeconds(t);
+		// A fire arrow may have set the barrel off while the fuse was burning.
+		if(!exploded){
+			exploded = true;
+			Explode();
 		}
 	}
 
@@ -68,6 +100,12 @@
                 enemyControllers.Add(eiac);
                 eiac.damageEnemy(dBarrel);
             }
+
+			// The other barrel decides for itself whether the blast sets it off.
+			ExplosiveBarrelLogic otherBarrel = hitCollider.GetComponentInParent<ExplosiveBarrelLogic>();
+			if (otherBarrel != null) {
+				otherBarrel.CatchBlast();
+			}
 		}
 		StartCoroutine(DestroyThis(0.2f));
 	}
